The build list lives only as a run of registration calls, so nothing outside this class can ask which index a scene has, and the splash screen jumps to the menu through a bare 1. Reordering the list would silently send the splash to the wrong scene. Tests and the launcher need a way to find a scene's build index by its name, and the splash should find the menu that way too.

Register now calls Engine.AddScene eight times in a fixed order: Splash, Scene1, Mix, Fill, Bake, Cream, Frost, Decorate. The order is the build list, and the engine probably numbers scenes in the order they are added. Splash sets SceneSwitch.scene to 1, which only means "the menu" because "Scene1" happens to be the second call. Both the program entry point and the play tests call Scenes.Register, and neither can get an index from a name. They would have to copy the same magic numbers.

I want the order written down once, as data, so that both registration and lookup read it. I will keep a private table of names and a parallel table of builders, typed as Action like the click handlers elsewhere in the class. Register then loops over the two tables and makes the same AddScene calls in the same order. I will add a public Index(name) that returns the position of that name in the table, and a Count for callers that want to walk every scene. Splash will use Index ("Scene1") in place of the literal. I will not expose the array itself. A public array could be changed by any caller, and then the index it reports would no longer match what was registered. I also prefer this to keeping the explicit calls beside a separate list of names, because two lists of the same eight scenes would drift apart.

With the current order, Index ("Scene1") gives 1, so the splash still switches to the menu after 2 seconds exactly as it does today. Index ("Splash") gives 0 and Index ("Decorate") gives 7, and Count is 8. A name that is not in the list, such as "Menu", which is the builder method's name and not the scene's, gives -1 from Array.IndexOf. I turn that into an ArgumentException that names the scene. A silent -1 would reach SceneSwitch and fail much later and somewhere else. The names stay case-sensitive, just like the strings passed to AddScene.

The two tables must stay the same length and in step. They sit next to each other with a comment saying so, which is the cheapest guard here. The lookup goes near the other small helpers at the end of the class. Nothing else about how scenes are built changes. Registration order, scene names and the splash timing all stay as they are.

A test should check that Index returns 0 through 7 for the eight names in order and that Count is 8. It should check that an unknown name throws ArgumentException. After Register, loading the splash should give a SceneSwitch whose scene equals Index ("Scene1").

@@ -8,16 +8,17 @@
 
 public static class Scenes
 {
+	/// <summary>The build list in order: a scene's place here is its build index. Keep both tables in step.</summary>
+	static readonly string[] names = { "Splash", "Scene1", "Mix", "Fill", "Bake", "Cream", "Frost", "Decorate" };
+	static readonly Action[] builders = { Splash, Menu, Mix, Fill, Bake, Cream, Frost, Decorate };
+
+	/// <summary>The number of scenes in the build list.</summary>
+	public static int Count => names.Length;
+
 	public static void Register ()
 	{
-		Engine.AddScene ("Splash", Splash);
-		Engine.AddScene ("Scene1", Menu);
-		Engine.AddScene ("Mix", Mix);
-		Engine.AddScene ("Fill", Fill);
-		Engine.AddScene ("Bake", Bake);
-		Engine.AddScene ("Cream", Cream);
-		Engine.AddScene ("Frost", Frost);
-		Engine.AddScene ("Decorate", Decorate);
+		for (int i = 0; i < names.Length; i++)
+			Engine.AddScene (names [i], builders [i]);
 	}
 
 	static void Splash ()
@@ -25,7 +26,7 @@
 		Camera ();
 		var change = new GameObject ("SceneSwitch").AddComponent<SceneSwitch> ();
 		change.time = 2;
-		change.scene = 1;
+		change.scene = Index ("Scene1");
 		var music = new GameObject ("Music");
 		music.AddComponent<SoundController> ();
 		var sound = music.AddComponent<AudioSource> ();
@@ -359,6 +360,15 @@
 		return button;
 	}
 
+	/// <summary>The build index of the scene registered under name.</summary>
+	public static int Index (string name)
+	{
+		int index = Array.IndexOf (names, name);
+		if (index < 0)
+			throw new ArgumentException ("No scene named " + name + " in the build list", nameof (name));
+		return index;
+	}
+
 	/// <summary>Sets a serialized field, public or not, as the engine does from a scene.</summary>
 	static void Set (object script, string field, object value)
 	{
